The time zone table takes its localized display names once, when the class is first used, and keeps them for the life of the process. If the user switches the app language afterwards, the zone list still shows names in the old language until a restart. `SystemTimeZones.TimeZones` should give display names in the UI language in effect when it is read, on whichever thread reads it. Zone IDs, offsets and the read-only dictionary type must stay as they are, and repeated reads in one language must keep returning the same table and entries.

`TimeZones` hands out `_timeZones`, a static field whose initializer constructs the whole dictionary. The entries carry localized names from `AppStrings`, and the header comment says plainly that those values are read during type initialization and never again. Whatever language is active at the first use of the class therefore decides the display names for the rest of the process. IDs and offsets do not depend on language, so the names are the only part that goes stale.

Take a process that first reads `TimeZones` under `en-US` and later sets `CultureInfo.CurrentUICulture` to `fr-FR`. Today `TimeZones["US/Eastern"]` returns the same entry both times, with the English name and offset -5. With a table per culture, the first read builds and stores a table under `en-US`, and the read after the switch finds nothing under `fr-FR` and builds a second one. That entry still has the ID `US/Eastern` and offset -5, but its name is whatever `AppStrings` supplies for French. Switching back to `en-US` returns the first table again.

The simplest fix would be to build a new dictionary on every read, but that breaks something callers may rely on. Today two reads return the same dictionary and the same entry objects, and a picker that matches its selected item by reference probably depends on that. Keeping one table per culture preserves that identity as long as the language does not change. It also means that only one table is kept for each culture actually used.

Another option is a public method that the app calls after changing the language. I prefer not to do that, because every place that switches language would have to remember the call, and a missed one would bring the stale names back silently. Keying on the current UI culture inside the getter needs no cooperation from callers, and the property keeps its name and type.

The UI culture belongs to the calling thread, and several threads may make the first read under a culture at the same time. A `ConcurrentDictionary` with `GetOrAdd` covers this: two threads may each build a table, but only one is stored and both receive it. The factory runs on the thread that asked, so the names it reads match the culture used as the key. The key is the culture's `Name`, which is an empty string for the invariant culture and still valid as a key.

This relies on `AppStrings` following `CurrentUICulture`, which is the usual behaviour of a resource class and probably holds here. If the app instead overrides the culture on the resource class alone, the key does not change and the first names stay, just as they do now. The code that switches language still has to be checked for that.

Two consequences need to be stated in the comments. A table or entry obtained before a switch keeps its old names, so a screen that is already showing the list has to read `TimeZones` again, and a selection carried across the switch should be matched by ID rather than by reference. Also, construction moves from type initialization to the first read under each culture. A duplicate key would then surface as an exception from each read of `TimeZones`, rather than as a failed type initializer. The comments that describe a single build have to be corrected along with the code.

A test should set `CurrentUICulture`, read the property twice and assert that both reads return the same instance. It should then switch to another culture for which translations exist and assert that the key set is unchanged while the display names match that language. Finally, it should switch back and expect the first instance again. The test must restore the original culture when it finishes, so that other tests on the same thread are not affected.

@@ -1,13 +1,16 @@
 /*
  * Supplies a fixed, read-only table of selectable time zones keyed by zone ID. Each entry pairs a
  * TimeZoneTypes member with a localized display name from AppStrings, the same ID string as its
- * key, and a whole-hour UTC offset. The table is built once during type initialization, so the
- * AppStrings values are read at that moment and never again. Lookups go by key; entries are not
- * listed in offset order, so callers needing a sorted list must sort it themselves.
+ * key, and a whole-hour UTC offset. One table is built per UI culture, on the first read under that
+ * culture, so the display names follow a change of language while IDs and offsets stay the same.
+ * Lookups go by key; entries are not listed in offset order, so callers needing a sorted list must
+ * sort it themselves.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Wolf.Core.Resources;
 
 namespace Wolf.Core.Services.TimeZone
@@ -18,23 +21,34 @@
     public static class SystemTimeZones
     {
         /// <summary>
-        /// Hands out the read-only wrapper, so callers can look up and enumerate entries but cannot
-        /// add, remove or replace them.
+        /// Hands out the read-only table for the UI culture of the calling thread. Callers can look up
+        /// and enumerate entries but cannot add, remove or replace them. Repeated reads under one
+        /// culture return the same table and entries. Read the property again after a language change:
+        /// a table or entry obtained earlier keeps its old display names, so match entries by ID.
         /// </summary>
         public static ReadOnlyDictionary<string, AvailableTimeZone> TimeZones
         {
-            get => _timeZones;
+            get => _timeZonesByCulture.GetOrAdd(CultureInfo.CurrentUICulture.Name, _ => BuildTimeZones());
         }
 
         #region Types
 
         /// <summary>
-        /// Only this wrapper references the inner dictionary, so the table cannot change after
-        /// initialization. A duplicate key would throw while the type initializes, breaking every
-        /// use of the class. Offsets are integers, e.g. -5 for US/Eastern and 1 for Europe/Paris,
-        /// so a zone with a half-hour offset cannot be expressed.
+        /// The tables built so far, keyed by UI culture name; the invariant culture has an empty name.
+        /// Threads that race on the first read under a culture may each build a table, but GetOrAdd
+        /// stores only one and returns it to all of them.
         /// </summary>
-        private static ReadOnlyDictionary<string, AvailableTimeZone> _timeZones = new ReadOnlyDictionary<string, AvailableTimeZone>(
+        private static readonly ConcurrentDictionary<string, ReadOnlyDictionary<string, AvailableTimeZone>> _timeZonesByCulture =
+            new ConcurrentDictionary<string, ReadOnlyDictionary<string, AvailableTimeZone>>();
+
+        /// <summary>
+        /// Builds a table from the AppStrings values in effect at the time of the call, so it must run
+        /// on the thread whose UI culture the table is stored under. Only the returned wrapper
+        /// references the inner dictionary, so a table cannot change once it is built. A duplicate key
+        /// would throw on every read of TimeZones. Offsets are integers, e.g. -5 for US/Eastern and 1
+        /// for Europe/Paris, so a zone with a half-hour offset cannot be expressed.
+        /// </summary>
+        private static ReadOnlyDictionary<string, AvailableTimeZone> BuildTimeZones() => new ReadOnlyDictionary<string, AvailableTimeZone>(
 
             new Dictionary<string, AvailableTimeZone>
             {
